Choosing the discovery and remediation scripts for a BIOS property repeats itself: the same discovery generation is spelled out for read-only and for readable writable properties, and the expected value is worked out separately for script and rule. State each once, so they cannot drift apart, with generated output unchanged.

The script choice has three branches, and two of them hold the same long GeneratePSDiscoveryContent call, argument for argument: the RD_ONLY branch and the inner else of the writable branch. Anyone who changes an argument has to notice both. The expression that picks base64Value or propertyValue also appears twice, once in the Write-Host echo and once in the CIComplianceRule. The echo only counts as compliant because it prints exactly what the rule compares against, so those two must never differ.

The duplication comes from mixing two independent questions. Discovery depends only on whether the property can be read, so WR_ONLY is the exception there. Remediation depends only on whether it can be written, so RD_ONLY is the exception there. I ask them one after the other inside a single else, which leaves one discovery call. A helper method around the call would also work, but it would need eight of the loop's locals as parameters and would still be called from two branches. For the expected value a local is enough. I keep it dynamic, because propertyValue is dynamic and the Format call and the rule constructor should bind as they do now.

For a property with RD_ONLY, the present lines give the event logging script plus generated discovery, and a remediation that writes "1" and exits 1; the new lines give the same pair, discovery from the shared else and remediation from the second if. For WR_ONLY, both give the fixed "Non-Compliant" discovery and generated remediation. For a pass-through entry with isValueBase64 true and base64Value "YWI=", both echo "YWI=" and the rule expects "YWI=".

Discovery is still generated before remediation, and the null check after the choice still covers both scripts. A test should pin the script pair for RD_ONLY, WR_ONLY, RD_WR and a pass-through key, and check that the echoed value equals the rule's operand with and without base64. The constructor that the plugin factory calls is not involved.

@@ -393,6 +393,9 @@
 
                     string discoveryScript = "";
                     string remediationScript = "";
+                    // Shared by the echoing discovery script and the compliance rule, which must
+                    // agree on it.
+                    dynamic expectedValue = isValueBase64 ? base64Value : propertyValue;
                     // Picks the script pair. Stored keys, "Unmanage" or an unmanaged plugin:
                     // discovery echoes the expected value so it always matches the rule, and
                     // remediation exits 0. RD_ONLY: real discovery, and remediation exits 1
@@ -400,15 +403,9 @@
                     // remediation.
                     if ((addOnPluginPropertiesStoreList.ContainsKey(propertyName) || propertyName.Equals("Unmanage")) | isUnmanagedPlugin)
                     {
-                        discoveryScript = string.Format("Write-Host \"{0}\"", (isValueBase64 ? base64Value : propertyValue));
+                        discoveryScript = string.Format("Write-Host \"{0}\"", expectedValue);
 
                         remediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
-                    }
-                    else if (propertyAccessMode == PropertyAccessMode.RD_ONLY)
-                    {
-                        discoveryScript = eventLoggingScript + psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, propertyName, propertyValue, siamXmlPayloadPut, propertyEnforcement, propertyAccessMode.ToString(), policyGUID, policyVersion, (isValueBase64 ? base64Value : string.Empty));
-
-                        remediationScript = "Write-Output \"1\"\r\n[System.Environment]::Exit(1)";
                     }
                     else
                     {
@@ -423,7 +420,15 @@
                         {
                             discoveryScript = eventLoggingScript + psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, propertyName, propertyValue, siamXmlPayloadPut, propertyEnforcement, propertyAccessMode.ToString(), policyGUID, policyVersion, (isValueBase64 ? base64Value : string.Empty));
                         }
-                        remediationScript = GenerateRemediationContent(policyGUID, policyVersion, propertyName, propertyValue, base64Password, mikSiamXMLPut_Complete, propertyBIOSName, authString, typeValue, remediationSiamXmlPayloadPut, providerInfo, siamXmlPayloadPut, propertyEnforcement, propertyAccessMode, isValueBase64, base64Value, biosAuthentication, eventLoggingScript);
+
+                        if (propertyAccessMode == PropertyAccessMode.RD_ONLY)
+                        {
+                            remediationScript = "Write-Output \"1\"\r\n[System.Environment]::Exit(1)";
+                        }
+                        else
+                        {
+                            remediationScript = GenerateRemediationContent(policyGUID, policyVersion, propertyName, propertyValue, base64Password, mikSiamXMLPut_Complete, propertyBIOSName, authString, typeValue, remediationSiamXmlPayloadPut, providerInfo, siamXmlPayloadPut, propertyEnforcement, propertyAccessMode, isValueBase64, base64Value, biosAuthentication, eventLoggingScript);
+                        }
                     }
 
                     // A null script aborts with FAILURE, but CI properties already added for
@@ -438,7 +443,7 @@
 
                     // Compliance means the discovery output equals the value, or its base64 form
                     // for Wi-Fi profile aliases, compared as a string per the setting's data type.
-                    CIComplianceRule ciRule = new CIComplianceRule(propertyName, ExpressionOperator.IsEquals, (isValueBase64 ? base64Value : propertyValue));
+                    CIComplianceRule ciRule = new CIComplianceRule(propertyName, ExpressionOperator.IsEquals, expectedValue);
 
                     CIProperty<ScriptCISetting> cIProperty = new CIProperty<ScriptCISetting>(ciSetting, ciRule);
                     // Add throws ArgumentException if a CI property with this name is already
